Loading remote settings from a data-access object is all or nothing. Whoever wants to apply a stored setup to a remote that already has its channel loses that channel, because `ChannelId`, `ChannelNum` and `ChannelSN` are overwritten together with everything else.

Make it possible to choose, both when loading into existing settings and when constructing new ones, whether the three channel fields, the remaining eight fields, or both are taken from the source. Fields that are not chosen must keep the values they have. The existing ways of loading must go on copying all eleven fields, in the same order.

`From` takes an `IDARemotePSettings` and, when it is not null, calls `CopyFrom` on all eleven wrappers one after another. The only decision it makes is whether there is a source at all. A caller therefore has no way to say that the channel should stay as it is while the rest is refreshed. The converting constructor has the same limit, because it hands its argument straight to `From`.

The eleven fields do not all belong together. `ChannelId`, `ChannelNum` and `ChannelSN` carry the same prefix and together say which channel the settings belong to. The other eight are `ComPort`, `Cue`, `MachineGuid`, `Num`, `Nxt`, `Pau`, `Ply` and `Prv`. Reusing a setup for another channel means taking those eight and leaving the first three alone, and moving a setup to another channel means the opposite.

A concrete case shows the gap. Suppose the current settings hold `ChannelNum` 3 and `ComPort` "COM1", and the source holds `ChannelNum` 7 and `ComPort` "COM4". Today `From` leaves 7 and "COM4", and the 3 is gone. With the choice in place, asking for everything but the channel leaves 3 and "COM4". Asking for the channel alone leaves 7 and "COM1", and asking for both gives 7 and "COM4", as today.

A caller could work around this by saving the three channel values first and restoring them after `From`. That needs three temporary wrappers in each place that does it, and for a moment the object holds the wrong channel. If anything reacts to value changes in the wrappers, which I would have to check, it would see the channel change twice. Never copying the unwanted fields is cleaner than repairing them afterwards.

I express the choice as a small flags enum, `RemotePSettingsParts`, with `Channel`, `Remote`, and `All` as their combination. A single boolean such as "keep the channel" would cover only one direction and would read poorly at the call site. One flag per field would be the other extreme: it would let a caller take `ChannelNum` without `ChannelId`, which produces a channel description whose parts come from two different sources. Two groups keep the three channel fields together.

I considered splitting the eight remaining fields further, for instance separating `ComPort` and `MachineGuid` from the rest. Nothing in this code calls for that yet, and it would also interleave the groups, because `Cue` is copied between those two. With only two groups, the present copy order is already channel first and everything else afterwards. I can put one condition around the first three calls and another around the following eight, and a full load runs exactly the same sequence.

That order matters more than it seems. The copy runs inside a try block whose handler logs the exception and does not rethrow it. If one `CopyFrom` throws, the wrappers before it already have new values and the ones after it keep their old values. Keeping the sequence means that a full load which fails halfway stops at the same field as it does now. A partial load behaves in the same manner within the fields it was asked to copy.

The one-argument `From` has to keep its signature, since it sits in the region for the `IConvertible<IDARemotePSettings>` members. It becomes a call to the new overload with `All`. I do not turn the choice into an optional parameter on the existing method, because a method with an extra optional parameter no longer satisfies an interface member that has only one parameter. The new overload is not part of that interface, so it is reachable only through the `RemotePSettings` type itself. Code that holds just the interface would need the interface extended, which is a separate decision.

The constructor gets the same treatment. The one-argument form chains to a new two-argument form with `All`, and the two-argument form still runs `this()` first so that the wrappers exist before anything is copied. For a new object, "keep the current value" means the value that a freshly created `DataPrimitif` holds. That suits preparing settings from a template whose channel will be assigned later, and the comment on the constructor says so. The logging in the constructor body stays where it is.

A few inputs deserve attention. A null source still leaves every wrapper alone, whichever parts are requested, because the null check encloses both conditions. `None` with a valid source copies nothing and raises no error, which is the natural reading of an empty selection. I test each flag with a bitwise and rather than `HasFlag`, because I do not know the target framework version and `HasFlag` arrived only with .NET 4. Bits outside the two defined flags have no effect.

One consequence should be clear to callers: `MachineGuid` belongs to the `Remote` group. Someone who copies a setup from one machine to another with that group also takes over the source's `MachineGuid`, as a full load does today. The enum comment defines `Remote` as every field that is not part of `Channel`, so this is stated rather than hidden. The file header needs adjusting as well: it speaks of a single converting constructor and does not say that `From` can be limited. I also note there that the selection does not apply to `To`, so nobody expects a partly loaded object to be written out partly.

Tests should start from settings in which all eleven values differ from the source. Loading with `Channel` must change exactly the three channel fields, loading with `Remote` must change exactly the other eight, and `None` must change nothing. The one-argument `From` and the one-argument constructor must each deliver all eleven source values, which protects existing callers. A last case should pass a null source together with `Remote` and check that every value stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Logic-side copy of remote settings, kept as eleven DataPrimitif wrappers that mirror
  * IDARemotePSettings field for field. The parameterless constructor creates the wrappers. The
- * converting constructor runs it first and then calls From, which copies values into those
- * wrappers. To goes the other way, filling a new data-access object from DAFactory. Every step
+ * converting constructors run it first and then call From, which copies values into those
+ * wrappers. A RemotePSettingsParts value can limit From to the channel fields or to the other
+ * fields. To goes the other way, filling a new data-access object from DAFactory, and is not
+ * affected by that selection. Every step
  * logs exceptions under m_LogType instead of throwing them.
  */
 namespace TORBETOR.IPDirector.Logic.LogicData
@@ -14,6 +16,27 @@
 	using TORBETOR.IPDirector.DataAccess.DADataObject;
 	using TORBETOR.IPDirector.Infrastructure;
 	using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
+
+	/// <summary>
+	/// Selects which fields RemotePSettings.From copies. The flags can be combined.
+	/// </summary>
+	[System.Flags]
+	internal enum RemotePSettingsParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// ChannelId, ChannelNum and ChannelSN.
+		/// </summary>
+		Channel = 1,
+
+		/// <summary>
+		/// Every field that is not part of Channel, MachineGuid included.
+		/// </summary>
+		Remote = 2,
+
+		All = Channel | Remote
+	}
 
 	internal class RemotePSettings : ILogicInternalRemotePSettings
 	{
@@ -43,14 +66,23 @@
 		}
 
 		/// <summary>
-		/// this() runs first, so From always finds the wrappers it copies into.
+		/// Copies every field of _settings.
 		/// </summary>
 		public RemotePSettings(IDARemotePSettings _settings)
+			: this(_settings, RemotePSettingsParts.All)
+		{
+		}
+
+		/// <summary>
+		/// this() runs first, so From always finds the wrappers it copies into. Fields outside
+		/// _parts keep the values of newly created wrappers.
+		/// </summary>
+		public RemotePSettings(IDARemotePSettings _settings, RemotePSettingsParts _parts)
 			: this()
 		{
 			try
 			{
-				this.From(_settings);
+				this.From(_settings, _parts);
 			}
 			catch (System.Exception Ex)
 			{
@@ -63,23 +95,38 @@
 		#region IConvertible<IDARemotePSettings> Members
 
 		public void From(IDARemotePSettings _obj)
+		{
+			this.From(_obj, RemotePSettingsParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the fields selected by _parts. The other wrappers keep their current values.
+		/// </summary>
+		public void From(IDARemotePSettings _obj, RemotePSettingsParts _parts)
 		{
 			try
 			{
 				// A null source leaves all current values in place.
 				if (_obj != null)
 				{
-					this.ChannelId.CopyFrom(_obj.ChannelId);
-					this.ChannelNum.CopyFrom(_obj.ChannelNum);
-					this.ChannelSN.CopyFrom(_obj.ChannelSN);
-					this.ComPort.CopyFrom(_obj.ComPort);
-					this.Cue.CopyFrom(_obj.Cue);
-					this.MachineGuid.CopyFrom(_obj.MachineGuid);
-					this.Num.CopyFrom(_obj.Num);
-					this.Nxt.CopyFrom(_obj.Nxt);
-					this.Pau.CopyFrom(_obj.Pau);
-					this.Ply.CopyFrom(_obj.Ply);
-					this.Prv.CopyFrom(_obj.Prv);
+					if ((_parts & RemotePSettingsParts.Channel) != 0)
+					{
+						this.ChannelId.CopyFrom(_obj.ChannelId);
+						this.ChannelNum.CopyFrom(_obj.ChannelNum);
+						this.ChannelSN.CopyFrom(_obj.ChannelSN);
+					}
+
+					if ((_parts & RemotePSettingsParts.Remote) != 0)
+					{
+						this.ComPort.CopyFrom(_obj.ComPort);
+						this.Cue.CopyFrom(_obj.Cue);
+						this.MachineGuid.CopyFrom(_obj.MachineGuid);
+						this.Num.CopyFrom(_obj.Num);
+						this.Nxt.CopyFrom(_obj.Nxt);
+						this.Pau.CopyFrom(_obj.Pau);
+						this.Ply.CopyFrom(_obj.Ply);
+						this.Prv.CopyFrom(_obj.Prv);
+					}
 				}
 			}
 			catch (System.Exception Ex)
